Saving in the system settings window writes every setting back, even when the user changed only one. Each write opens and saves the configuration file on its own. It also puts back whatever values the window loaded earlier, so a setting changed elsewhere in the meantime is silently reverted.

Save should write only the settings the user has changed since they were last loaded. Settings left alone should stay in the file exactly as stored, including a count the window refused on loading. A maximum and its warning threshold must still be stored together. The threshold check, the reload and the notification afterwards stay as they are.

Save today is a flat run of twenty SetConfigValue calls, one per key, guarded only by the check that each maximum is strictly greater than its warning value. Nothing in that run asks whether a property has changed. The comment above the calls says that each one opens, saves and refreshes the file on its own, so correcting a single timeout costs twenty rounds of file work, nineteen of them for values nobody touched.

The cost is the smaller half of the problem. The properties are a snapshot taken by ReadConfig, which according to the header runs at construction, after a save and on cancel. The data manager hands its view model to the settings window as the data context, so that snapshot probably lives at least as long as the window is open. Anything that writes to the same file in between is unknown to the snapshot, and the next Save overwrites it.

An example makes this concrete. Suppose Timeout is loaded as 30 and AutoUpdate as "true", and some other part of the program then stores AutoUpdate as "false". The user changes Timeout to 60 and saves. Under the present lines both keys are written, Timeout as "60" and AutoUpdate as "true", and the other change is gone without a word. Under the new lines only Timeout differs from what was loaded, so only "60" is written, and AutoUpdate stays "false".

The cause is that the view model keeps no record of what it loaded. Once ReadConfig has pushed the values through the setters, an edited value and an untouched one look the same. So the change needs a baseline: the text of every setting as it stood when loading finished. Save can then compare the current texts with that baseline and decide key by key.

I considered comparing against configManager.GetValue at the moment of saving, which needs no extra state. It would cut out the redundant writes, but it answers the wrong question. In the example above the stored AutoUpdate is "false" and the property is "true", so they differ, and the comparison would take the outside change for a user edit and revert it all the same. Only a comparison with the loaded values tells the two apart.

Another route is a flag set in each property setter. That touches every setter and gets one case wrong: a user who types 60 and then goes back to 30 has changed nothing, yet the flag stays up. Comparing texts handles this without special treatment, because "30" equals "30" and the key is skipped.

For the baseline I use the texts that the properties would be written as, and not the raw strings from GetValue. Both sides of the comparison then come from the same conversion. If MaxRows is stored as "0500", the property holds 500 and its text is "500". Against the raw string that would look like an edit; against the converted text it does not. Today a save normalises the stored "0500" to "500", while afterwards the entry stays as it is until the user alters the number. The same applies to YieldDeviation, where ToString may spell a number differently from the file.

To get one definition of those texts I gather the key and value pairs in a single method, CollectSettings, which takes over the list that now stands in Save. ReadConfig calls it as its last step to record the baseline, and Save calls it to get the current state. The conversions stay what they are: SSICFLAG and CounterParty go in as plain strings, everything else through ToString, and the double in the current culture, since that is the form double.Parse expects back.

The threshold pairs need more care than a plain comparison gives. Save checks MaxSubNum against WarnSubNum using the values in the view model. Say 100 and 80 were loaded, something else then stores a warning of 90, and the user lowers the maximum to 85. The check passes, because 85 is greater than 80. If only the maximum were written, the file would end up with 85 and 90, a pair that the check itself forbids. Today both values are written together, and that guarantee has to survive. So when either value of a pair is edited, both go out, and the crude-oil pair follows the same rule. The outside change to 90 is lost in that case, which I accept, because the pair is only meaningful as a unit.

The comment beside TipWindowShowCount in ReadConfig says that a refused stored value triggers the alert and keeps the previous count. At present the next Save then writes that previous count over the stored one, although the user never chose it. With the baseline taken after loading, the kept count equals its own baseline, so the stored entry is left alone. The consequence is that the reload after Save refuses the same entry again and the alert comes back, until the user enters an acceptable count. I find that more honest than quietly replacing the setting.

The baseline is recorded only when ReadConfig reaches its end. If a bad numeric entry makes a later reload throw partway, the earlier baseline stays, and some freshly reloaded properties may then count as edited. Writing them puts back what was just read, which is the kind of write that happens for every key today, so it does no new harm. If one SetConfigValue call throws during a save, the keys already written stay written as now, and a second attempt simply writes the edited ones again. One small difference is that all texts are built before the first write, so a null in a setting such as UpdateSoftIP fails before anything reaches the file instead of halfway through.

A dictionary does not promise an enumeration order, so strictly speaking the order of the writes is no longer fixed by the code. I am comfortable with that, because every call stands alone and the finished file is the same whichever key goes first. When nothing was edited, no write happens at all, and so no refresh either; the reload then shows whatever GetValue returns. Save still reloads and still publishes the "reload" event in that case. Subscribers probably do not depend on a file write having preceded it, but suppressing the event would be a separate decision that I leave alone.

Three comments stop being true and need mending: the header's statement that Save writes each key, the remark in ReadConfig that Save writes the four threshold keys back, and the one before the reload that speaks of all keys. The new field belongs next to configManager, since both concern the stored configuration, and System.Collections.Generic has to be imported for the dictionary.

Tests should load a known set, change one property, alter a different key in the file behind the view model, save, and check that both changes are present. A second case should edit only a maximum and expect both values of its pair in the file, for each pair. A third should save untouched values and find "0500" still spelled that way. Because the header calls SetConfigValue an extension, a fake config manager may not intercept it, so these tests are probably best run against a real temporary configuration file. The failing check, 80 against 80, should still write nothing.

@@ -2,12 +2,14 @@
  * View model behind the system settings window: it mirrors appSettings keys as change-notifying
  * properties, switches between four settings pages and writes edits back. The constructor gets the
  * config manager first and then calls ReadConfig, which pushes every stored value through the
- * property setters. Save checks the two maximum/warning pairs, writes each key with the
- * SetConfigValue extension, reloads the values and publishes a "reload" parameter event. Cancel
+ * property setters. Save checks the two maximum/warning pairs, writes the keys edited since the
+ * last load with the SetConfigValue extension (the two values of a pair always go together),
+ * reloads the values and publishes a "reload" parameter event. Cancel
  * only reloads, which discards unsaved edits. The menu commands set the four Visibility properties
  * so that exactly one page ends up visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalvaTix.DalveVel.Infrastructure.Entity.System;
@@ -210,6 +212,11 @@
         /// it must be set before ReadConfig runs.
         /// </summary>
         IConfigManager configManager; 
+        /// <summary>
+        /// The text of every setting as it stood when ReadConfig last finished; Save compares
+        /// against it to find the edited keys.
+        /// </summary>
+        Dictionary<string, string> loadedSettings;
         #endregion 
 
         #region 状态变量
@@ -914,8 +921,8 @@
             // SSICFLAG and CounterParty are taken as raw strings with no parsing.
             SSICFLAG = configManager.GetValue("SSICFLAG");
             CounterParty = configManager.GetValue("CounterParty");
-            // MaxSubNum, WarnSubNum and the crude-oil pair are loaded here, and Save writes
-            // these four keys back.
+            // MaxSubNum, WarnSubNum and the crude-oil pair are loaded here; Save writes the two
+            // values of a pair together when either of them was edited.
             MaxRows = int.Parse(configManager.GetValue("MaxRows"));
             MaxSubNum = int.Parse(configManager.GetValue("MaxSubNum"));
             WarnSubNum = int.Parse(configManager.GetValue("WarnSubNum"));
@@ -936,6 +943,9 @@
             TipWindowShowCount = int.Parse(configManager.GetValue("TipWindowShowCount"));
             TipWindowAutoClose = configManager.GetValue("TipWindowAutoClose").ToString();
             AutoUpdate = configManager.GetValue("AutoUpdate").ToString();
+            // The baseline is taken from the properties, not from the raw stored text, so a value
+            // that is merely spelled differently in the file does not count as edited.
+            loadedSettings = CollectSettings();
         }
 
         /// <summary>
@@ -951,33 +961,15 @@
                 // warning thresholds: MaxSubNum 100 with WarnSubNum 80 passes, but 80 with 80 goes
                 // to the alert. Each SetConfigValue call opens, saves and refreshes the file on
                 // its own, so if one call throws, the keys written before it stay saved.
-                ConfigManager.SetConfigValue("Timeout", Timeout.ToString());
-                ConfigManager.SetConfigValue("HeartBeatInterval", HeartBeatInterval.ToString());
-                ConfigManager.SetConfigValue("HeartBeatNoMessageInterval", HeartBeatNoMessageInterval.ToString());
-                ConfigManager.SetConfigValue("ReconnDelay", ReconnDelay.ToString());
-                ConfigManager.SetConfigValue("ReconnectInterval", ReconnectInterval.ToString());
-                // The two string settings are passed as they are; every other value is turned into
-                // text with ToString before it is written.
-                ConfigManager.SetConfigValue("SSICFLAG", SSICFLAG);
-                ConfigManager.SetConfigValue("CounterParty", CounterParty);
-                ConfigManager.SetConfigValue("MaxRows", MaxRows.ToString());
-                ConfigManager.SetConfigValue("MaxSubNum", MaxSubNum.ToString());
-                ConfigManager.SetConfigValue("WarnSubNum", WarnSubNum.ToString());
-                ConfigManager.SetConfigValue("CrudeOilMaxSubNum", CrudeOilMaxSubNum.ToString());
-                ConfigManager.SetConfigValue("CrudeOilWarnSubNum", CrudeOilWarnSubNum.ToString());
-                ConfigManager.SetConfigValue("CalcYield", CalcYield.ToString());
-                ConfigManager.SetConfigValue("AutoQuote", AutoQuote.ToString());
-                // The double is written in the current culture, which is the form double.Parse in
-                // ReadConfig expects back.
-                ConfigManager.SetConfigValue("YieldDeviation", YieldDeviation.ToString());
-                ConfigManager.SetConfigValue("UpdateSoftIP", UpdateSoftIP.ToString());
-                ConfigManager.SetConfigValue("UpdateSoftCheckUrl", UpdateSoftCheckUrl.ToString());
-                ConfigManager.SetConfigValue("TipWindowShowCount", TipWindowShowCount.ToString());
-                ConfigManager.SetConfigValue("TipWindowAutoClose", TipWindowAutoClose.ToString());
-                ConfigManager.SetConfigValue("AutoUpdate", AutoUpdate.ToString());
+                Dictionary<string, string> settings = CollectSettings();
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    if (NeedsWriting(settings, setting.Key))
+                        ConfigManager.SetConfigValue(setting.Key, setting.Value);
+                }
                 //保存成功后重置IsBusy，重建绑定
                 IsBusy = false;
-                // After all keys are written, the properties are reloaded from the config manager,
+                // After the edited keys are written, the properties are reloaded from the config manager,
                 // and only then are listeners told to reload, so subscribers act after this view
                 // model has refreshed.
                 ReadConfig();
@@ -993,6 +985,63 @@
                 AlertWindow.ShowDialog((System.Windows.Application.Current.Resources["Tip"]).ToString(), (System.Windows.Application.Current.Resources["IleagalWarnThreshold"]).ToString());
             }
         }
+        /// <summary>
+        /// Every stored key with the text its property is written as.
+        /// </summary>
+        private Dictionary<string, string> CollectSettings()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Timeout", Timeout.ToString() },
+                { "HeartBeatInterval", HeartBeatInterval.ToString() },
+                { "HeartBeatNoMessageInterval", HeartBeatNoMessageInterval.ToString() },
+                { "ReconnDelay", ReconnDelay.ToString() },
+                { "ReconnectInterval", ReconnectInterval.ToString() },
+                // These two string settings are passed as they are, so they may be null.
+                { "SSICFLAG", SSICFLAG },
+                { "CounterParty", CounterParty },
+                { "MaxRows", MaxRows.ToString() },
+                { "MaxSubNum", MaxSubNum.ToString() },
+                { "WarnSubNum", WarnSubNum.ToString() },
+                { "CrudeOilMaxSubNum", CrudeOilMaxSubNum.ToString() },
+                { "CrudeOilWarnSubNum", CrudeOilWarnSubNum.ToString() },
+                { "CalcYield", CalcYield.ToString() },
+                { "AutoQuote", AutoQuote.ToString() },
+                // The double is written in the current culture, which is the form double.Parse in
+                // ReadConfig expects back.
+                { "YieldDeviation", YieldDeviation.ToString() },
+                { "UpdateSoftIP", UpdateSoftIP.ToString() },
+                { "UpdateSoftCheckUrl", UpdateSoftCheckUrl.ToString() },
+                { "TipWindowShowCount", TipWindowShowCount.ToString() },
+                { "TipWindowAutoClose", TipWindowAutoClose.ToString() },
+                { "AutoUpdate", AutoUpdate.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// A key is written when it was edited. A maximum and its warning threshold are checked as
+        /// a pair, so an edit to either one writes both.
+        /// </summary>
+        private bool NeedsWriting(Dictionary<string, string> settings, string key)
+        {
+            switch (key)
+            {
+                case "MaxSubNum":
+                case "WarnSubNum":
+                    return IsEdited(settings, "MaxSubNum") || IsEdited(settings, "WarnSubNum");
+                case "CrudeOilMaxSubNum":
+                case "CrudeOilWarnSubNum":
+                    return IsEdited(settings, "CrudeOilMaxSubNum") || IsEdited(settings, "CrudeOilWarnSubNum");
+                default:
+                    return IsEdited(settings, key);
+            }
+        }
+
+        private bool IsEdited(Dictionary<string, string> settings, string key)
+        {
+            return settings[key] != loadedSettings[key];
+        }
+
         /// <summary>
         /// 参数验证
         /// </summary>
